The fans panel of the star show sign-up window can show fans and counts that no longer apply. When there is no fan summary at the time the panel is filled, it keeps the previous fan list and count labels as if they were current. Closing the panel drops its fans but leaves the old counts and rows in place, so they are there again on the next opening until new data arrives. The panel should show only what was last filled in: no summary means no fans and blank counts, and closing it should leave nothing behind.

The panel holds three things that have to agree: the fan list in mFunsInfoList, the two count labels, and the rows that the list component has built. FillData treats a missing summary as a reason to skip the first two and still rebuild the third. The comment inside the branch says so plainly: the list and labels keep their previous values, but the list is reinitialized.

That makes the missing-summary case misleading rather than empty. GetFunInfo returning null means there is nothing to describe, yet the panel goes on presenting the last fans and counts it happened to hold. Rebuilding the rows does not help, because DataList still copies from the old mFunsInfoList and the rows come back with the same fans.

HideUIView has the opposite half of the problem. It sets mFunsInfoList to null and deactivates the object, but touches neither the labels nor the rows. InitUIView then activates the same object again, and nothing in the opening lines resets what is on screen. Until FillData runs, the user sees counts and rows from the earlier opening, while DataList already reports no fans.

Take a concrete sequence. A summary has 12 ordinary fans, a maximum of 50 and 3 gold masters, and the list has 15 entries. FillData puts 12 and 50 into the limit text and 3 into the gold master text. If FillData runs again with no summary, the present lines leave both texts alone and DataList still returns 15 objects. With the new behaviour both labels are blank and DataList returns 0 objects before the rows are rebuilt.

Now take the same filled panel, closed and opened again, with the next fill finding no summary. Today DataList gives 0 objects after closing, but the labels still say 12, 50 and 3, and stay that way even after FillData, since the whole branch is skipped. The panel ends up claiming 12 ordinary fans above an empty list. Afterwards, closing blanks the labels and the second fill keeps them blank, so counts and rows tell the same story.

The cause is that the list and labels are changed separately, in different methods, with no rule tying them together. I want one method that takes over a summary and its fans, and one that empties both. ShowFunInfo and ClearFunInfo do that, FillData picks between them, and HideUIView uses the second. The field comment states that rule, so a later change is less likely to update only one side.

For the cleared labels I choose blank text over zeros. Zero would be a claim about the fan counts, and the limit text also needs a maximum that only the summary supplies. Inventing a maximum of 0 would be another wrong number. A blank label says no more than the panel knows.

I also consider reading GetFunList even when the summary is missing, so that rows could appear without counts. That would keep the two parts free to disagree, which is the very thing being fixed. The summary and the list are probably filled from the same reply, though that still has to be checked in the data class. Treating the summary as the sign that fan data exists matches the condition FillData already uses.

Closing needs more than ClearFunInfo, because the built rows are separate from the data behind them. The rows have to be rebuilt after mFunsInfoList is null, so that cells asking for DataList get the empty list, and before the object is deactivated. Cells already pass both DataList().Count and DataList() when they set themselves up, and an empty list is a result DataList gives today whenever the field is null, so this adds no new kind of input for them.

I do not want to rebuild unconditionally on close. The controller might hide a panel that has never been filled, and the list component may not be ready for a rebuild then. So HideUIView remembers whether a fan list was held before clearing it, and rebuilds only in that case. A second close in a row finds the field null and does no list work.

The missing list component needs care too. FillData fails on it today at the ReinitList call, and I leave that as it is. By then, however, mFunsInfoList may already be set, so a rebuild on close would fail as well and the panel would never reach SetActive(false). Closing works in that situation now, so HideUIView checks the component before rebuilding. The rebuild itself goes into ReinitFunList, which keeps the argument 2 in a single place.

The error for a missing mGlodMasterLabel stays where it belongs, on filling with a real summary. ClearFunInfo checks both labels silently, since otherwise every close would start to log an error that it does not log now. The tip keys and their arguments are carried over as they are, so a normal fill produces the same texts from the same numbers.

One limit is worth stating. On the very first opening, before any fill, the labels show whatever text they were set up with, because nothing has been closed yet. That is not data from an earlier opening, and I prefer not to clear in InitUIView: if the controller ever fills the panel before activating it, clearing there would wipe good data. The comments on InitUIView and at the top of the file need to describe the new division of work.

A test should pin down the transitions rather than single calls. Filled, then filled without a summary, must give blank labels and an empty DataList. Filled, closed and opened again must show no earlier counts or rows before the next fill. Closing an unfilled panel must not rebuild the list, and closing one whose list component is missing must still deactivate it. An ordinary fill after any of these must bring back the counts and all the fans.

@@ -2,9 +2,10 @@
  * Declares a common base for the panels of the star show sign-up window, a small wrapper for a
  * refresh button, and the fans panel. InitUIView activates the fans panel and stores the window
  * controller. FillData reads the fan summary and fan list from StarShowSignInfoData, writes the
- * count labels and reinitializes the list. List cells read the fans back through DataList.
- * ShowPlayer and the button handlers pass requests to the stored controller, so InitUIView must
- * run before them. HideUIView drops the fan list and deactivates the panel.
+ * count labels and reinitializes the list; without a summary it empties the list and the labels.
+ * List cells read the fans back through DataList. ShowPlayer and the button handlers pass requests
+ * to the stored controller, so InitUIView must run before them. HideUIView empties the fan list,
+ * the labels and the rows, then deactivates the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
 
     private StarShowSignUICtrl mStarShowSignUICtrl;
 
+    /// <summary>
+    /// The fans that the count labels describe; null while the panel holds no fan data. Change it
+    /// only through ShowFunInfo and ClearFunInfo, which keep the labels in step with it.
+    /// </summary>
     private List<StarShowFunOnlineInfo> mFunsInfoList;
 
     public override bool IsShowRefreShBtn
@@ -113,12 +118,18 @@
 
     /// <summary>
     /// Builds a new list on each call, so cells that call it repeatedly each get a separate copy.
+    /// The list is empty while the panel holds no fan data, that is after HideUIView or after a
+    /// FillData that found no fan summary.
     /// </summary>
     public override List<object> DataList()
     {
         return PraseData<StarShowFunOnlineInfo>(mFunsInfoList);
     }
 
+    /// <summary>
+    /// Activates the panel and stores the controller. It does not touch the fan data: HideUIView has
+    /// already emptied what an earlier opening showed, and FillData supplies the new content.
+    /// </summary>
     public override AStarShowBaseUI InitUIView(object extraData)
     {
         gameObject.SetActive(true);
@@ -133,31 +144,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Shows the current fans and their counts. Without a fan summary there is nothing to describe,
+    /// so the panel is emptied instead of keeping the fans and counts of an earlier call.
+    /// </summary>
     public override void FillData(object data)
     {
         StarShowFunInfo nFunInfo = PrideLor.Client.Logic.StarShow.StarShowSignInfoData.GetFunInfo();
         if (nFunInfo != null)
         {
-            // When there is no fan summary, the fan list and labels keep their previous values,
-            // but the list below is still reinitialized.
-            mFunsInfoList = PrideLor.Client.Logic.StarShow.StarShowSignInfoData.GetFunList();
-            if (mFunLimitLabel != null)
-            {
-                // Fills the tip text with the ordinary fan count and the maximum fan count.
-                mFunLimitLabel.text = SystemTips.GetTipsContent("StarShowFunLimit_Txt", String.Empty, nFunInfo.GetOrdinaryFanCount().ToString(), nFunInfo.m_nFansMaxCount.ToString());
-            }
-
-            if (mGlodMasterLabel != null)
-            {
-                mGlodMasterLabel.text = SystemTips.GetTipsContent("StarShowFunGoldMaster_Txt", String.Empty, nFunInfo.GetGoldMasterCount().ToString());
-            }
-            else
-            {
-                Debug.LogError("mGlodMasterLabel is null");
-            }
-        }
-
-        mStarShowFunUIList.ReinitList(2);
+            ShowFunInfo(nFunInfo, PrideLor.Client.Logic.StarShow.StarShowSignInfoData.GetFunList());
+        }
+        else
+        {
+            ClearFunInfo();
+        }
+
+        // The rows are rebuilt in both cases, after the fan list they read has been settled.
+        ReinitFunList();
     }
 
     /// <summary>
@@ -174,6 +178,57 @@
         mStarShowSignUICtrl.ShowPlayer(funOnlineInfo.m_ClothList, nBriefAttr, funOnlineInfo.IsOnline);
     }
 
+    /// <summary>
+    /// Takes over a fan list together with the summary whose counts go into the labels.
+    /// The rows are not rebuilt here.
+    /// </summary>
+    private void ShowFunInfo(StarShowFunInfo funInfo, List<StarShowFunOnlineInfo> funList)
+    {
+        mFunsInfoList = funList;
+
+        if (mFunLimitLabel != null)
+        {
+            // Fills the tip text with the ordinary fan count and the maximum fan count.
+            mFunLimitLabel.text = SystemTips.GetTipsContent("StarShowFunLimit_Txt", String.Empty, funInfo.GetOrdinaryFanCount().ToString(), funInfo.m_nFansMaxCount.ToString());
+        }
+
+        if (mGlodMasterLabel != null)
+        {
+            mGlodMasterLabel.text = SystemTips.GetTipsContent("StarShowFunGoldMaster_Txt", String.Empty, funInfo.GetGoldMasterCount().ToString());
+        }
+        else
+        {
+            Debug.LogError("mGlodMasterLabel is null");
+        }
+    }
+
+    /// <summary>
+    /// Drops the fan list and blanks the labels. Blank rather than zero, because without a summary
+    /// neither the counts nor the maximum are known. The rows are not rebuilt here.
+    /// </summary>
+    private void ClearFunInfo()
+    {
+        mFunsInfoList = null;
+
+        if (mFunLimitLabel != null)
+        {
+            mFunLimitLabel.text = String.Empty;
+        }
+
+        if (mGlodMasterLabel != null)
+        {
+            mGlodMasterLabel.text = String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows; the cells read their fans through DataList.
+    /// </summary>
+    private void ReinitFunList()
+    {
+        mStarShowFunUIList.ReinitList(2);
+    }
+
     #region 事件处理
 
     /// <summary>
@@ -191,10 +246,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Empties the panel before deactivating it, so the next opening shows nothing of this one.
+    /// </summary>
     public override void HideUIView()
     {
+        bool nHasFunList = mFunsInfoList != null;
+
         // After this, DataList returns an empty list until the next FillData.
-        mFunsInfoList = null;
+        ClearFunInfo();
+
+        // Only a filled panel has rows to drop. A missing list component must not stop the panel
+        // from closing.
+        if (nHasFunList && mStarShowFunUIList != null)
+        {
+            ReinitFunList();
+        }
+
         gameObject.SetActive(false);
     }
 }
